An action achievement can only follow a single event type. When two or three different events should all count towards the same goal, there is no way to express that without splitting the achievement or subclassing it. Let an achievement optionally be constructed with further event types that feed the same count. Achievements set up with one event type must keep working exactly as they do now.

OnEvent compares the incoming event's type with m_ActionID and raises m_SuccessCount when they are equal. That single comparison is the whole filter, and the constructor accepts exactly one ActionID, so the class is tied to one event type per achievement. A goal such as "do either of these things so many times" has no direct expression: two separate achievements would each keep their own count, and a subclass would have to repeat the counting just to widen one condition.

I want the extra types to be an addition to m_ActionID, not a replacement for it. The field is protected, so a derived class probably may read or set it, and turning it into an array would break that. A second constructor takes alternateActionIDs right after ActionID and chains to the existing one, whose signature stays as it is. With nine parameters against eight, no present call can become ambiguous. The new field starts as an empty array, so an achievement built the old way has nothing further to match and needs no null check when events arrive. The cost is three int arrays in a row in the longer constructor, which the compiler cannot tell apart; keeping the alternates beside the main ID at least makes the order readable.

Take an achievement with ActionID 7 that receives events of type 7, 9 and 9. Under the present lines only the first matches, so a count starting at 0 ends at 1, and no argument can change that. Built with alternates holding 9, the same three events bring it to 3. Built through the existing constructor, it still ends at 1, and an event of type 4 is ignored in both cases.

The match is a yes or no answer for each event, and the increment stays in OnEvent. That settles the awkward input: if an ID is listed twice among the alternates, or repeats ActionID, one event still adds one and not two. An empty alternates array simply behaves like the single-type form. OnEvent's return value is not involved, so I leave it alone. Since every type feeds m_SuccessCount, the levels, the awards and the saved Count that the header comment describes need no new concept, and nothing extra has to be stored. The same comment speaks of one event type, though, which stops being the full story, so its wording has to change too.

Tests should pin down that the main type and each alternate add exactly one, that an unrelated type adds nothing, that a duplicated ID does not count double, and that the existing constructor still ignores everything but its own ActionID. One more thing remains to be checked elsewhere: whether events of the alternate types are delivered to the achievement at all, since the owner probably decides which events it forwards.

@@ -1,5 +1,6 @@
 /*
- * Counts occurrences of one event type for an achievement and turns the count into a level through
+ * Counts occurrences of one event type, or of several event types sharing one count, for an
+ * achievement and turns the count into a level through
  * ascending thresholds. Commit awards career points for each level gained since the previous
  * commit, notifies the owner, and saves the count under Count, which Reset and Initialize read
  * back.
@@ -15,6 +16,14 @@
 		protected int m_PriorSuccessCount;
 
 		protected readonly int[] m_Requirements;
+
+		// Further event types that feed the same count as m_ActionID; empty for most achievements.
+		protected readonly int[] m_AlternateActionIDs = new int[0];
+
+		public ActionAchievement(int ActionID, int[] alternateActionIDs, int[] requirements, int[] reward, sydaro.gamedata.Achievements owner, sydaro.gamedata.CareerType.CareerType career, sydaro.gamedata.AchievementID.AchievementID id, string idstring, int[] wp7_APoints) : this(ActionID, requirements, reward, owner, career, id, idstring, wp7_APoints)
+		{
+			m_AlternateActionIDs = alternateActionIDs;
+		}
 
 		public ActionAchievement(int ActionID, int[] requirements, int[] reward, sydaro.gamedata.Achievements owner, sydaro.gamedata.CareerType.CareerType career, sydaro.gamedata.AchievementID.AchievementID id, string idstring, int[] wp7_APoints) : base(owner, career, id, idstring, reward, wp7_APoints)
 		{
@@ -73,9 +82,26 @@
 			return GetPrivateLevel(m_SuccessCount);
 		}
 
+		protected bool IsCountedEvent(cynovik.Event event_)
+		{
+			if (event_.GetType() == m_ActionID)
+			{
+				return true;
+			}
+			// Stops at the first match, so an ID listed twice still counts an event only once.
+			for (int i = 0; i < m_AlternateActionIDs.Length; ++i)
+			{
+				if (event_.GetType() == m_AlternateActionIDs[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override bool OnEvent(cynovik.Event event_)
 		{
-			if (event_.GetType() == m_ActionID)
+			if (IsCountedEvent(event_))
 			{
 				m_SuccessCount++;
 			}
